When a staged row has no invoice number, or its invoice line has a UMC quantity of zero, the user never gets a validation message naming that problem. Such rows should be marked invalid with a readable reason, alongside the row's other findings, so the data can be corrected.

The invoice lookup runs only when NumeroFactura is filled, and nothing handles the opposite case. With an empty NumeroFactura, objFactura stays null, no message is added and IsValid is left as it was. If every other check passes, the row probably goes on to the apply step and fails there on the null invoice, so the user would see a generic error id. The second gap is the conversion factor. CantidadUMP is divided by CantidadUMC without a check, and a decimal division by zero throws. The existing comment says that the catch records this against the row. The supplier part lookup that follows is then skipped, and the findings collected so far are probably replaced by the error id.

Both conditions can be recognised from the data, so I treat them as ordinary validation failures: add a message to lstMessages, set IsValid to false and let the remaining checks run. Translating the exceptions in the catch would be weaker, because with a zero quantity the remaining checks have been skipped by then. For the zero quantity I also don't want to substitute a factor such as 1, since that would invent a conversion. The two texts are literals in Spanish, because new resource keys would have to be added outside this class.

Take an invoice line with CantidadUMP 100. With CantidadUMC 4 the factor is 25 both before and after. With CantidadUMC 0 the present division throws. Under the new check fFactorConversion is not assigned, the row is invalid with its own message, and the supplier part is still looked up. A row with NumeroFactura "" gets no message from this block today and will get "Numero de factura requerido".

A test should pin down both messages, IsValid being false in each case, and the factor of 25 for the normal line. It should also cover a zero quantity combined with a missing supplier part, where both messages must appear. These rows should no longer produce an error log entry, which I still have to check.

@@ -182,7 +182,14 @@
                     Factura objFactura = null;
 
                     //Búscamos la factura por campo invoice
-                    if (!string.IsNullOrEmpty(objDataMassLoading_RelInvoicesToPedimento.NumeroFactura))
+                    if (string.IsNullOrEmpty(objDataMassLoading_RelInvoicesToPedimento.NumeroFactura))
+                    {
+                        // Without an invoice number there is nothing to link, so the row is
+                        // rejected here and the remaining checks still run.
+                        lstMessages.Add("Numero de factura requerido");
+                        objDataMassLoading_RelInvoicesToPedimento.IsValid = false;
+                    }
+                    else
                     {
                         FacturaFinder objFacturaFinder = new FacturaFinder();
                         objFacturaFinder.NumeroFactura = objDataMassLoading_RelInvoicesToPedimento.NumeroFactura;
@@ -277,10 +284,17 @@
                             // column further down overrides it when it is filled.
                             iIdFraccion = objInvoiceDetail.IdFraccion;
                             // Factor is the UMP quantity over the UMC quantity; for example,
-                            // CantidadUMP 100 and CantidadUMC 4 give 25. A CantidadUMC of 0 makes
-                            // the decimal division throw, and the catch below records that against
-                            // the row.
-                            fFactorConversion = (float)(objInvoiceDetail.CantidadUMP / objInvoiceDetail.CantidadUMC);
+                            // CantidadUMP 100 and CantidadUMC 4 give 25. A CantidadUMC of 0 gives
+                            // no factor, so the row is invalid.
+                            if (objInvoiceDetail.CantidadUMC != 0)
+                            {
+                                fFactorConversion = (float)(objInvoiceDetail.CantidadUMP / objInvoiceDetail.CantidadUMC);
+                            }
+                            else
+                            {
+                                lstMessages.Add("La cantidad UMC del detalle de la factura es cero");
+                                objDataMassLoading_RelInvoicesToPedimento.IsValid = false;
+                            }
 
                             //Obtenemos el número de parte del proveedor
                             PartsXSupplierBLL objPartsXSupplierBLL = new PartsXSupplierBLL(logininfo);
